The achievements list in the player profile popup only ever grows. Every server reply adds its items below whatever is already there, so a repeated reply shows each achievement twice, and a popup reopened for someone else still carries the previous player's items, even when the new player has none. The list should show exactly what the latest reply for the current player contains. It should be emptied wherever the other stats are reset, meaning on close and when the info request fails. Replies arriving close together must not pile up either.

The popup already has a notion of resetting itself. When it is disabled it puts the chips label back to "0" and the hands label back to "0/1", and the comment there gives the reason: a reopened popup should not show the last player's figures. The achievements are just as specific to a player, yet nothing in that reset touches them.

The cause sits in updateAchivement. It waits, looks up the "Table" object, and calls NGUITools.AddChild once per achievement. It never looks at what the table already holds and keeps no reference to what it creates, so nobody can remove those items later. The method is written as if it runs once in the life of the popup, and nothing in it enforces that.

The early return makes it worse. When the list is null or has a Count of 0, the coroutine stops at once. That is harmless on a fresh popup, but on a used one it means "no achievements" is treated as "leave the old ones up". A player without a single achievement then appears to own someone else's, which is more misleading than a duplicate.

Two concrete cases show it. Suppose a reply carries three achievements and a second reply for the same player carries the same three. Under the present lines the table ends with six items; under the new ones the first three are destroyed and three are built, so it ends with three. Now suppose the popup is disabled after those three and enabled again for a player whose list is empty. Today the three old items stay. With the change, disabling already removes them, and the empty reply leaves the table empty.

I want the popup to remember what it built, so I keep a list of the created objects and clear from that list. The alternative is to walk the children of "Table" and destroy them all. That needs less state, but it would also remove anything the prefab places there by hand, and I would have to check the prefab before trusting it. Tracking only the objects made from goAchievement avoids the question.

Timing matters because Destroy is deferred to the end of the frame. If I cleared right before filling, the doomed items would still be children of the table when Reposition runs, and the new ones could be laid out below gaps. So the clearing happens at the very start of the coroutine, before the 0.05 s wait. The first stretch of a coroutine runs as soon as it is started, so the old objects are gone well before the new ones are added. I also avoid detaching the items from their parent, since the same clearing runs from OnDisable, where Unity objects to hierarchy changes under an object that is being deactivated.

Clearing at the start is not enough on its own. The coroutine waits 0.05 s and then for as long as the right panel's tween is enabled, so two replies can both be waiting at once. Each would clear an empty table, and then each would fill it, giving the same doubled list. A counter settles this. Every clear raises achievementsRound, the coroutine remembers the value right after its own clear, and when the wait is over it stops if the number has moved on. Only the latest reply gets to fill the table.

I considered stopping the earlier coroutine by handle instead. Which StopCoroutine overloads exist depends on the Unity version, and the counter needs none of them. It also covers a case that is easy to forget: deactivating the game object ends its coroutines, but disabling just the component does not. Since OnDisable now clears as well, a fill that outlives the component finds a different round number and gives up.

The error handler needs the same treatment. It resets hands to "0/1" and chips to "0" whichever player the error was for. Leaving achievements in place beside zeroed figures would make the popup contradict itself, and a fill still waiting from an earlier reply would arrive after the reset. I clear there too. This does mean that an error for some other request empties the list, but the figures are already wiped in just that situation, so the popup stays consistent with its existing rule.

Creating an item and recording it belong together, so I move both into addAchievementItem. The item is recorded straight after AddChild, before its name and image are set, so that an item whose setup fails is still removed by the next clear. The order of setName, SetActive and setImage is as before, and Reposition still runs once at the end.

One visible effect is that a second reply for the same player leaves the list blank for the short wait before it is rebuilt. I accept that, because comparing old and new achievements would add much more logic for a brief flicker. One thing still has to be checked: setImage takes a URL, so it probably loads in the background, and AchieventItem should cope with being destroyed before its picture arrives. Closing the popup and destroying it probably raises the same question today. The lobby code only calls the name, chips, diamond, picture and level methods, none of which change.

A test should pin down the number of items under "Table" once the wait is over: three after two identical replies of three, two when a reply of three is followed by a reply of two during the wait, and none after an empty reply, an error or a disable. It should also place an unrelated child in the table and confirm that it survives a clear. The overlapping case matters most, since it is the one a simple clear before the fill would seem to handle while depending on when the destroyed objects really go away.

@@ -89,6 +89,18 @@
 	/// and block flag.
 	/// </summary>
 	public TeenPattiPlayer player;
+
+	/// <summary>
+	/// The achievement items this popup has put under "Table". Only these are destroyed when the
+	/// achievements are cleared, so anything else placed in the table is left alone.
+	/// </summary>
+	private List<GameObject> achievementItems = new List<GameObject>();
+
+	/// <summary>
+	/// Goes up each time the achievements are cleared. A coroutine that is still waiting to fill
+	/// the table compares it with the value it started from, and gives up if it has changed.
+	/// </summary>
+	private int achievementsRound = 0;
 	
 	void OnEnable(){
 		if(isMe == true){
@@ -152,7 +164,8 @@
 	
 	/// <summary>
 	/// Takes the same branch as OnEnable to unsubscribe. It then resets the stats to "0" chips and
-	/// "0/1" hands so a reopened popup doesn't show the last player's figures.
+	/// "0/1" hands and removes the achievement items, so a reopened popup doesn't show the last
+	/// player's figures or achievements.
 	/// </summary>
 	void OnDisable(){
 		if(TeenPattiViewController.getInstance() != null){
@@ -165,6 +178,7 @@
 
 		UpdateChipsWon("0");
 		UpdateHandsWon("0/1");
+		clearAchievements();
 	}
 	
 	/// <summary>
@@ -435,7 +449,8 @@
 	
 	/// <summary>
 	/// Chips money is skipped in 6-card tournaments, because the chips-left label there holds
-	/// rounds won. Achievements are added by a coroutine.
+	/// rounds won. Achievements are replaced by a coroutine: the old items go at once and the new
+	/// ones follow after a short wait.
 	/// </summary>
 	void OnPlayerInfoSuccess (object sender, libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<GetPlayerInfoTaskData> e){
 		if (e.data_.player == player.contact.FriendJid.Str()) {
@@ -451,11 +466,12 @@
 	}
 	
 	/// <summary>
-	/// An error resets the stats whichever player it was for.
+	/// An error resets the stats and removes the achievements whichever player it was for.
 	/// </summary>
 	void OnPlayerInfoError (object sender, libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<string> e){
 		UpdateHandsWon ("0/1");
 		UpdateChipsWon ("0");
+		clearAchievements ();
 		
 	}
 	
@@ -530,11 +546,18 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.05 s and then until the right panel's tween is disabled. It then adds one item per
-	/// achievement under "Table" and repositions the table once, after all are added.
+	/// Removes the items of the previous reply, even when the new list is empty. It then waits
+	/// 0.05 s and until the right panel's tween is disabled, adds one item per achievement under
+	/// "Table" and repositions the table once, after all are added. If the achievements are cleared
+	/// again during the wait, nothing is added.
 	/// </summary>
 	IEnumerator updateAchivement (List<Achievement> achiList)
 	{
+		// Destroy only takes effect at the end of the frame, so the old items are cleared before
+		// the wait and are gone by the time the table is laid out again.
+		clearAchievements ();
+		int round = achievementsRound;
+
 		if (achiList == null || achiList.Count == 0) {
 			yield break;
 		}
@@ -542,15 +565,42 @@
 		while(RightBG.GetComponent<TweenPosition>().enabled){
 			yield return new WaitForEndOfFrame();
 		}
+
+		// A newer reply, an error or a close came in during the wait.
+		if (round != achievementsRound) {
+			yield break;
+		}
+
 		UITable uiTable  = scrollView.transform.Find ("Table").GetComponent<UITable> ();
 		foreach (Achievement aChevement in achiList) {
-			GameObject goAchieveItem = NGUITools.AddChild (uiTable.gameObject, goAchievement);
-			AchieventItem item = goAchieveItem.GetComponent<AchieventItem> ();
-			item.setName(aChevement.aName);
-			goAchieveItem.SetActive (true);
-			item.setImage(aChevement.aUrl);
+			addAchievementItem (uiTable, aChevement);
 		}
 		uiTable.Reposition ();
+	}
+
+	/// <summary>
+	/// The item is recorded as soon as it exists, so the next clear removes it even if setting it
+	/// up fails.
+	/// </summary>
+	private void addAchievementItem(UITable uiTable, Achievement aChevement){
+		GameObject goAchieveItem = NGUITools.AddChild (uiTable.gameObject, goAchievement);
+		achievementItems.Add (goAchieveItem);
+		AchieventItem item = goAchieveItem.GetComponent<AchieventItem> ();
+		item.setName(aChevement.aName);
+		goAchieveItem.SetActive (true);
+		item.setImage(aChevement.aUrl);
+	}
+
+	/// <summary>
+	/// Destroys the recorded items and makes any coroutine still waiting to add more give up. The
+	/// items are not detached first, because OnDisable calls this while the popup is deactivating.
+	/// </summary>
+	private void clearAchievements(){
+		achievementsRound++;
+		foreach (GameObject goAchieveItem in achievementItems) {
+			Destroy (goAchieveItem);
+		}
+		achievementItems.Clear ();
 	}
 	
 	/// <summary>
